A double-valued MCO can only be limited by a lowest and a highest value today. Equipment parameters that move in fixed increments cannot say so: any number between the bounds passes, even one that the increment rules out. Let the metadata carry an optional "StepValue" capability, counted from MinValue, or from zero when there is none. A value off the steps should fail, or, where the MCO permits snapping, become the nearest step inside the bounds and be reported in the usual snap details. Snapping to MaxValue must also respect the step. MCOs without a StepValue must behave as before.

The validator parses the value as a double, compares it with MinValue and MaxValue, and then sets Success. Nothing between the maximum check and that assignment looks at where inside the range the value lies. With MinValue "0.5", MaxValue "2" and an increment of 0.4, the permitted settings are 0.5, 0.9, 1.3 and 1.7, yet 1.0 is accepted untouched because it is neither below one bound nor above the other.

The capability dictionary is the natural home for the increment. The bounds are already optional entries there, and calling code creates this class with a bare `new DoubleValueValidator()`, so a constructor argument would be the wrong channel. I follow the naming of the two existing keys and call it StepValue. Whether some metadata already carries a key of that name for another purpose still has to be checked, since such an entry would now take effect.

The origin of the steps needs a decision. Counting from zero regardless would make MinValue "0.5" with a step of 0.4 start at 0.8, so the minimum itself would be off the steps. Counting from MinValue keeps the lower bound valid by definition, which means the minimum snap can go on storing the capability's original string. Without a MinValue, zero is the only neutral choice, and negative values still work from there.

The maximum is different, because it need not lie on a step. Today a request of 3 in my example snaps to "2", which the increment forbids. With the step present, the snap has to go to the highest step that does not exceed the maximum: the nearest step to 2 is 2.1, that is above the bound, so one step is taken off and 1.7 is stored. If the maximum does fall on a step, I keep its capability string as it stands, and without a StepValue that same string is always used.

Plain double arithmetic is a poor basis for the test. In doubles, 0.3 divided by 0.1 gives 2.9999999999999996, so a value that is plainly on a step would look as if it were off it. I could allow a tolerance, but then I would have to pick one that suits every scale. Converting the parsed doubles to decimal is simpler: the conversion rounds to about fifteen significant digits, which absorbs the binary noise, and the remainder is then an exact comparison with zero. It also keeps the snapped text clean, so a result reads 0.3 and not 0.30000000000000004.

The cost of decimal is its smaller range. If a step is configured and an in-range value, or the MinValue it is measured from, is too large for decimal, the conversion throws inside the try and the response stays failed. The same happens to NaN, which is no multiple of anything. I confine every conversion to the paths where a step exists, so an MCO with an enormous bound and no step never meets it. The comparison of a candidate step with the maximum is done in double, so a very large MaxValue that is merely there as a formality does no harm to ordinary values.

The order of the checks matters for the snap details. `ResultDetails.Add` is called with the key "SnapDetails" in the maximum branch, and a second call with the same key probably throws. So I do not want a bound snap followed by a step snap. Each bound branch leaves a value that is already on a step, and the separate step check runs only when the originally parsed value lies within both bounds. Each accepted value then yields at most one entry, and `Requestedvalue` in it is always what was asked for.

For in-range values the outcome is then straightforward. With snapping permitted, 1.0 has an offset of 0.5 from the minimum, which is 1.25 steps, so it becomes 0.9, where today it stays 1.0. A request of 1.95 is 3.625 steps up, rounds to 2.1, exceeds 2 and comes down to 1.7. A value of 1.3 is exactly two steps up and is left alone. A tie between two steps rounds away from the origin, which with a MinValue always means upwards, unless the maximum prevents it.

Without permission to snap, an off-step value returns the failed response at once, just as the bound checks do, and so carries no "Invalid Input" detail. The comment that explains this speaks only of the bound checks, so it has to mention the step as well, and so does the one above the Success assignment.

A step of zero or below is a configuration mistake. Zero would end in a division error anyway, but a negative step would pass the remainder test and then move the wrong way when corrected for the maximum. I reject both explicitly with an exception, and I read the step before any bound is compared, so that a bad StepValue fails the MCO before its value has been altered.

Tests should pin down the examples above with and without snapping: 1.0, 1.3, 1.95 and 3 against bounds 0.5 and 2 with step 0.4. They should also cover 0.3 with step 0.1 and no minimum, a negative value without a minimum, a maximum that lies on a step and keeps its original text, a step of "0" and of "-1", and the same bounds with no StepValue, where 1.0 passes unchanged and 3 still becomes "2".

@@ -1,7 +1,8 @@
 /*
- * Checks that an MCO's value reads as a double and lies within the optional "MinValue" and
- * "MaxValue" capabilities of its metadata. When the value is outside a bound and the MCO permits
- * snapping, the value is replaced with that bound and a "SnapDetails" entry is recorded. Otherwise
+ * Checks that an MCO's value reads as a double, lies within the optional "MinValue" and "MaxValue"
+ * capabilities of its metadata and falls on a step of the optional "StepValue" capability, counted
+ * from MinValue or, without one, from zero. When a check fails and the MCO permits snapping, the
+ * value is replaced with the bound or the nearest step and a "SnapDetails" entry is recorded. Otherwise
  * the method returns the failed response at once. Exceptions are logged at debug level and leave
  * the result failed, and a failed result that reaches the end gets an "Invalid Input for the
  * value" detail and an info log entry.
@@ -41,10 +42,16 @@
                 // such as "1.5" therefore reads the same on machines with other regional settings.
                 var valueToCheck = double.Parse(mco.Value.ToString(), CultureInfo.InvariantCulture);
 
+                    // Read before any bound is checked, so a bad step fails before a snap is made.
+                    var step = ReadStep(mco);
+                    double? lowerBound = null;
+                    double? upperBound = null;
+
                     if (mco.Metadata.Capabilities.ContainsKey("MinValue"))
                     {
                         var minValue = mco.Metadata.Capabilities["MinValue"].ToString();
                         var expectedMinValue = double.Parse(minValue, CultureInfo.InvariantCulture);
+                        lowerBound = expectedMinValue;
                         if (valueToCheck < expectedMinValue)
                         {
                             // Snapping stores the bound's original capability string rather than
@@ -68,12 +75,20 @@
                     {
                         var maxValue = mco.Metadata.Capabilities["MaxValue"].ToString();
                         var expectedMaxValue = double.Parse(maxValue, CultureInfo.InvariantCulture);
+                        upperBound = expectedMaxValue;
                         if (valueToCheck > expectedMaxValue)
                         {
                             if (mco.PermitSnap)
                             {
-                                mco.Value = maxValue;
-                                mcoResponse.ResultDetails.Add("SnapDetails", $"SnapAttemptedFor={mco.Name},Requestedvalue={valueToCheck},Snappedvalue={maxValue}");
+                                // The maximum itself may lie between two steps; then the highest
+                                // step below it is used.
+                                var snappedValue = maxValue;
+                                if (step.HasValue && !IsOnStep(expectedMaxValue, lowerBound, step.Value))
+                                {
+                                    snappedValue = NearestStep(expectedMaxValue, lowerBound, upperBound, step.Value);
+                                }
+                                mco.Value = snappedValue;
+                                mcoResponse.ResultDetails.Add("SnapDetails", $"SnapAttemptedFor={mco.Name},Requestedvalue={valueToCheck},Snappedvalue={snappedValue}");
                             }
                             else
                             {
@@ -83,8 +98,24 @@
                     }
 
 
-                    // Reached when neither bound returned early, which includes the cases where a
-                    // bound was snapped.
+                    // A value outside a bound was already snapped onto a step above.
+                    var withinBounds = !(valueToCheck < lowerBound || valueToCheck > upperBound);
+                    if (step.HasValue && withinBounds && !IsOnStep(valueToCheck, lowerBound, step.Value))
+                    {
+                        if (mco.PermitSnap)
+                        {
+                            var nearestStep = NearestStep(valueToCheck, lowerBound, upperBound, step.Value);
+                            mco.Value = nearestStep;
+                            mcoResponse.ResultDetails.Add("SnapDetails", $"SnapAttemptedFor={mco.Name},Requestedvalue={valueToCheck},Snappedvalue={nearestStep}");
+                        }
+                        else
+                        {
+                            return mcoResponse;
+                        }
+                    }
+
+                    // Reached when no check returned early, which includes the cases where the
+                    // value was snapped.
                     mcoResponse.ResultCode = McoResultCode.Success;
                     mcoResponse.ResultReason = McoResultReason.None;
                 }
@@ -95,7 +126,7 @@
                 // here, leaving the response failed.
                 Log.Debug($"Exception in DoubleValueValidator: exception= {e}");                
             }
-            // The early returns from the bound checks do not pass through here, so those failed
+            // The early returns from the bound and step checks do not pass through here, so those failed
             // responses carry no "Invalid Input" detail.
             if (mcoResponse.ResultCode == McoResultCode.Failed)
             {
@@ -104,5 +135,39 @@
             }
             return mcoResponse;
         }
+
+        // Returns null without a "StepValue" capability; throws when it is not a positive number.
+        private static decimal? ReadStep(Mco mco)
+        {
+            if (!mco.Metadata.Capabilities.ContainsKey("StepValue"))
+            {
+                return null;
+            }
+            var step = (decimal)double.Parse(mco.Metadata.Capabilities["StepValue"].ToString(), CultureInfo.InvariantCulture);
+            if (step <= 0)
+            {
+                throw new FormatException($"StepValue must be greater than zero: {step}");
+            }
+            return step;
+        }
+
+        // Decimal arithmetic keeps binary rounding noise out, e.g. 0.3 is a multiple of 0.1 here.
+        private static bool IsOnStep(double value, double? lowerBound, decimal step)
+        {
+            return ((decimal)value - (decimal)(lowerBound ?? 0.0)) % step == 0;
+        }
+
+        // Ties round away from the origin; a step above the upper bound gives way to the one below.
+        private static string NearestStep(double value, double? lowerBound, double? upperBound, decimal step)
+        {
+            var origin = (decimal)(lowerBound ?? 0.0);
+            var stepCount = Math.Round(((decimal)value - origin) / step, MidpointRounding.AwayFromZero);
+            var nearest = origin + stepCount * step;
+            if ((double)nearest > upperBound)
+            {
+                nearest -= step;
+            }
+            return nearest.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
     }
 }
